When player setup ends, the scene change does everything in a single update. It loads the saved player header from file, parses the JSON and, when the adventure bit is not set, deletes every adventure save and issues the PLAY_SCENARIO call as well. That update is the longest this scene can produce, and a frozen frame just before a transition is easy to see. Spread this work so that no one frame carries all of it. The destination chosen, the order of the operations, the request sent and the recovery from an unreadable header must stay as they are.

The update method is a state machine, and most of its states do very little per call. SCENE_CHANGE is the exception. In one pass it calls CFileManager.LoadObject on the player header, feeds the text to CJsonmap.getData, reads two values, and then either starts the fade or goes on to delete saves and call the web API. All of that is synchronous from the point of view of this method, so the frame cannot finish until the last step returns.

The expensive branch is the one where bit 0x010 is clear. There the same update carries a file read, a JSON parse, CAdventureSaveLoadManager.DeleteAllSaveData and CWebApiUserData.Instance.ApiCall. The deletion probably touches storage too, and its cost probably grows with the number of saves. I have no timings and claim none; the argument is simply that four separate pieces of work add up inside one frame when nothing requires them to.

Nothing here makes the total work smaller. The header must be read, it must be parsed, and the saves must go before the scenario starts. What I can lower is the worst single frame, and that is what a player perceives as a hitch. So the aim is to give each step its own update and let a frame be presented in between.

The natural cut is along the calls already there. SCENE_CHANGE keeps its name and becomes the load step. A second state parses the text and picks the destination. A third deletes the adventure saves, and a fourth issues the PLAY_SCENARIO request. SCENE_CHANGE_WAIT stays the final state. The enum is private to the class, so new members in the middle of it affect no other file.

A coroutine would also spread the work, and System.Collections is already imported. I prefer states because this class already sequences itself through m_UpdateState, and a coroutine would put a second sequencing mechanism next to the first. A worker thread would take the file read off the main thread entirely, but whether CFileManager and CJsonmap tolerate that still has to be checked, and I do not want to rest a small change on it.

Take a progress_status of 0x13. Masked with 0x010 it gives 0x10, which is not zero, so the tutorial branch is taken. Today the load, the parse and the NextSceneFadeAnime call to TutorialWebViewRoom all fall in update N. With the new steps the load falls in update N, and the parse and the fade call in update N+1. The arguments, 0.2f, false and true, are the same, and the fade begins one update later.

Now take 0x03. Masked with 0x010 it gives 0, so the other branch runs. Today update N loads, parses, deletes and calls the API. With the new steps update N loads, N+1 parses and decides, N+2 deletes the saves, and N+3 makes the call with the same target key. The request leaves three updates later, which is a small price next to a web round trip.

The failure path needs care. In the present code the state only moves on at the very end, so if the parse or one of the casts throws, m_UpdateState is still SCENE_CHANGE and a following update reads the file afresh. That matters if the header is not fully written the first time. A naive split would stay in the parse state and chew on the same bad text forever.

To keep that recovery, the parse step puts the state back to SCENE_CHANGE before it touches the text, and only moves forward once the destination is settled. If getData returns nothing usable, or progress_status is missing and the cast fails, the next update loads again, just as now. The retry then alternates between a load and a parse instead of doing both per frame.

The later steps behave a little differently on failure, and I think for the better. If the deletion throws today, the whole sequence restarts from the file read. With separate states only the deletion is tried again, since its state advances after the call returns. The same holds for the API call: a throw there no longer repeats the load and the deletion before the next attempt.

The text has to survive from one update to the next, so it needs a field. I store the loaded string there and drop the reference right after parsing, so the scene does not hold it while it waits for the transition. The parsed table remains a local, because the decision is made in the same step that builds it and the later steps need nothing from it.

I keep the read of player_status even though its value is not used. The cast throws when the key is absent, so removing it would quietly let through a header that is held back today. The existing remark about the value being -1 moves along with it, as does the note that the bit is the adventure flag.

Splitting the deletion from the request opens a gap of one update in which the saves are gone and the call has not yet been made. Today the two are adjacent, but the scenario is still not started until the result reaches Complete, so an interruption at that point is already possible. The order stays deletion first, then request. The state also still moves to SCENE_CHANGE_WAIT after ApiCall returns, so even a callback arriving during the call finds the same sequencing as before.

A test should pin the order and the spacing. With 0x03 it should see one load, one parse, one deletion and one PLAY_SCENARIO call on four consecutive updates, then nothing more on later ones. With 0x13 it should see the fade requested on the second update and no deletion at all. A third case should return an unparsable header first and a valid one next, and check that the file is loaded twice and the destination is still reached. The comment at the top of the class describes the sequence, so it has to tell of the spread as well.

@@ -1,9 +1,11 @@
 /*
  * Drives a web page scene through a chain of states, one step per update. It waits for the page to
  * load and then fades in. It runs URL command actions until CWebApiCommand reports that player
- * setup has ended. It then reads progress_status from the saved player header: with bit 0x010 set,
- * it fades to TutorialWebViewRoom. Otherwise it deletes all adventure saves and calls the
- * PLAY_SCENARIO web API, and Complete runs CommandAction when that call succeeds.
+ * setup has ended. The scene change is then spread over several updates, so that no single frame
+ * carries all of its work: one loads the saved player header, the next parses it and reads
+ * progress_status. With bit 0x010 set, it fades to TutorialWebViewRoom. Otherwise one update
+ * deletes all adventure saves and the one after calls the PLAY_SCENARIO web API, and Complete runs
+ * CommandAction when that call succeeds.
  * SCENE_CHANGE_WAIT is the final state and does nothing.
  */
 using UnityEngine;
@@ -18,12 +20,18 @@
 	
 	private int m_fade_wait_count;
 	
+	// Header text handed from the load step to the parse step; null otherwise.
+	private string m_HeaderJson;
+	
 	private enum eSCENE_UPDATE_STATE
 	{
 		FADE_WAIT,						//フェード前待機
 		URL_COMMAND_ACTION,				//URLコマンドアクション
 		URL_COMMAND_ACTION_WAIT,		//URLコマンドアクション
-		SCENE_CHANGE,					//シーンチェンジ
+		SCENE_CHANGE,					//シーンチェンジ(ヘッダー読み込み)
+		SCENE_CHANGE_HEADER,			//シーンチェンジ(ヘッダー解析)
+		SCENE_CHANGE_DELETE_SAVE,		//シーンチェンジ(データ削除)
+		SCENE_CHANGE_SCENARIO,			//シーンチェンジ(シナリオ再生)
 		SCENE_CHANGE_WAIT,				//シーンチェンジ
 	}
 	
@@ -65,39 +73,20 @@
 				break;
 			
 		case eSCENE_UPDATE_STATE.SCENE_CHANGE:
-				//フェードアニメ		
-				//プレイヤーステータスからヘッダー
-				string file_name = "player.play_status/header.json";
-				// The file path is fixed; progress_status and player_status are read from the
-				// parsed JSON by key.
-				string load_str = CFileManager.LoadObject(file_name, true);
-				System.Collections.Hashtable header_data = CJsonmap.getData(load_str);
-				//プレイヤーステータスが-1の時は表示なし。除外処理ができないため保留。
-				int player_stauts = (int)header_data["player_status"];
-				int stauts = (int)header_data["progress_status"];
-					// Bitwise test: for example, a progress_status of 0x13 has bit 0x010 set and
-					// goes to the tutorial room, while 0x03 takes the else branch.
-					if((stauts & 	0x010)	//ADV
-				   					!= 0){
-				//アドベンチャー利用可能
-					m_csmanager.NextSceneFadeAnime("TutorialWebViewRoom", 0.2f, false, true);
-			
-				}else{
-				//アドベンチャー利用不可
-					//データ削除
-					CAdventureSaveLoadManager.DeleteAllSaveData();
-					
-					//シナリオ再生
-					System.Collections.Hashtable ht_data = new System.Collections.Hashtable();
-					ht_data.Add(CWebApiUserData.APIKEY_NAME_TARGET_KEY, "prologescenario.B." + CGlobalConfig.GameKey);
-					// Passes this scene as the callback target, so the result comes back through
-					// Complete below.
-					CWebApiUserData.Instance.ApiCall(this,CWebApiUrl.eTYPE.PLAY_SCENARIO,ht_data);
-
-
-				}
-				// Set after either branch, so SCENE_CHANGE runs only once.
-				m_UpdateState = eSCENE_UPDATE_STATE.SCENE_CHANGE_WAIT;
+				// Each step below takes an update of its own to keep the frames short.
+				LoadPlayerHeader();
+				break;
+
+		case eSCENE_UPDATE_STATE.SCENE_CHANGE_HEADER:
+				SelectSceneChange();
+				break;
+
+		case eSCENE_UPDATE_STATE.SCENE_CHANGE_DELETE_SAVE:
+				DeleteAdventureSave();
+				break;
+
+		case eSCENE_UPDATE_STATE.SCENE_CHANGE_SCENARIO:
+				CallPrologueScenario();
 				break;
 			
 		case eSCENE_UPDATE_STATE.SCENE_CHANGE_WAIT:
@@ -125,6 +114,39 @@
 		}
 	}
 	
+	private void LoadPlayerHeader()
+	{
+		//プレイヤーステータスからヘッダー
+		string file_name = "player.play_status/header.json";
+		m_HeaderJson = CFileManager.LoadObject(file_name, true);
+		m_UpdateState = eSCENE_UPDATE_STATE.SCENE_CHANGE_HEADER;
+	}
+	
+	private void SelectSceneChange()
+	{
+		// If the header cannot be read below, the next update loads the file again.
+		m_UpdateState = eSCENE_UPDATE_STATE.SCENE_CHANGE;
+		
+		System.Collections.Hashtable header_data = CJsonmap.getData(m_HeaderJson);
+		m_HeaderJson = null;
+		//プレイヤーステータスが-1の時は表示なし。除外処理ができないため保留。
+		int player_stauts = (int)header_data["player_status"];
+		int stauts = (int)header_data["progress_status"];
+		// Bitwise test: for example, a progress_status of 0x13 has bit 0x010 set and
+		// goes to the tutorial room, while 0x03 takes the else branch.
+		if((stauts & 0x010) != 0)	//ADV
+		{
+			//アドベンチャー利用可能
+			m_csmanager.NextSceneFadeAnime("TutorialWebViewRoom", 0.2f, false, true);
+			m_UpdateState = eSCENE_UPDATE_STATE.SCENE_CHANGE_WAIT;
+		}
+		else
+		{
+			//アドベンチャー利用不可
+			m_UpdateState = eSCENE_UPDATE_STATE.SCENE_CHANGE_DELETE_SAVE;
+		}
+	}
+	
 	private void InitWebView()
 	{
 		string url = m_csmanager.SceneURL;
@@ -156,6 +178,24 @@
 		                               true);
 	}
 
+	private void DeleteAdventureSave()
+	{
+		//データ削除
+		CAdventureSaveLoadManager.DeleteAllSaveData();
+		m_UpdateState = eSCENE_UPDATE_STATE.SCENE_CHANGE_SCENARIO;
+	}
+
+	private void CallPrologueScenario()
+	{
+		//シナリオ再生
+		System.Collections.Hashtable ht_data = new System.Collections.Hashtable();
+		ht_data.Add(CWebApiUserData.APIKEY_NAME_TARGET_KEY, "prologescenario.B." + CGlobalConfig.GameKey);
+		// Passes this scene as the callback target, so the result comes back through
+		// Complete below.
+		CWebApiUserData.Instance.ApiCall(this,CWebApiUrl.eTYPE.PLAY_SCENARIO,ht_data);
+		m_UpdateState = eSCENE_UPDATE_STATE.SCENE_CHANGE_WAIT;
+	}
+
 	/// <summary>
 	/// Acts only on a PLAY_SCENARIO call that returned error code 0. Other results leave the scene
 	/// in SCENE_CHANGE_WAIT.
